The reporting support class is meant to be a short list of fixed answers, but it is hard to read as one. Some answers are one-line expressions and others are wrapped in nested getters or full bodies, an empty constructor sits between them, and two different enums both go by the name DatabaseType. The version check also repeats the reporting type as a literal, so a derived source that declares its own database type is still identified as InterfaceTablesReporting. Rewrite the constant answers in one plain style and make the version check agree with the source's declared type. The reporting source itself must answer exactly as today.

The class declares who it is in the DatabaseType property, which returns SharedDatabaseTypeEnum.DatabaseType.InterfaceTablesReporting. CheckVersion then ignores its connection, version and owner arguments and returns the same enum member spelled out again. For the class on its own the two always agree. The trouble is that DatabaseType is a protected override that a subclass can replace, while the literal in CheckVersion does not move with it.

This matters because the class is not a leaf. I know PasteMetadataReportingSupport inherits from it and supplies its own synchronization model and command type. It probably declares its own DatabaseType as well, though that still has to be checked, along with whether it already overrides CheckVersion. Whatever it does today, the base class should not hand a derived source somebody else's identity, so the version check ought to return the DatabaseType property.

Two concrete cases show the effect. On a plain InterfaceTablesReportingSupport, CheckVersion(null, version) gives InterfaceTablesReporting now, and it gives InterfaceTablesReporting afterwards, because the property holds that value. On a subclass whose DatabaseType returns some other member, the same call gives InterfaceTablesReporting now and that other member afterwards. A subclass that leaves DatabaseType alone sees no difference, and one that overrides CheckVersion itself is not affected either. The result still cannot be null, since the property is a non-nullable enum that converts implicitly to the nullable return type.

The alternative would be to leave the literal and ask every derived source to override CheckVersion too. That is the same fact stated twice per class, and forgetting the second statement fails silently with a plausible but wrong type. Reading the property makes the right answer the default and still leaves CheckVersion open to overriding.

The rest is about making the fixed answers readable as such. DatabaseType is already an expression-bodied property, so I follow that form for PanelType, HostPlaceholder, CanImportRowCountAndStatistics and CanFilterBySchema, keeping their values: the reporting panel type, null, false and false. GetFriendlyDisplayNameForImport keeps returning FriendlyDisplayName whatever isLite says. The constructor has no parameters and no body, so the implicit one does the same job. The class is not abstract, which means the implicit constructor is public too, and both the factory's parameterless creation and the subclass keep working.

GetTypeForCommands needs a little more care. Its return type is the DatabaseType from the commands enums, but inside an expression the bare name DatabaseType finds the property, whose type is the shared enum. That is why the present body spells out Brivitro.Data.Commands.Enums.DatabaseType in full while the signature uses the short name. An alias, CommandsDatabaseType, removes the clash and lets signature and value use the same word. An alias is only another name for the same type, so the subclass override that writes the full name still matches the signature. I leave the existing imports alone, since other names in the class probably depend on them.

I do not try to derive the command type from DatabaseType. These are separate enums, and a mapping between them would be a guess about which members correspond. It stays a fixed answer that a derived source overrides when it has its own, and a short comment on the method should say so, because after this the version check follows the declared type and the command type does not. The opening comment and the summary on CheckVersion both describe the version result as fixed, so both need new wording.

A test should pin that the reporting source returns InterfaceTablesReporting from CheckVersion with a null connection, and that a small test subclass overriding only DatabaseType gets its own member back. It is also worth asserting the four property values and the command type on the plain class, as those must not move. Before merging I would look at whoever consumes the version result for the derived source, in case something there relies on receiving the reporting type.

@@ -2,8 +2,9 @@
  * Describes the interface-tables reporting source to the rest of the application by specializing
  * InterfaceTablesSupport. It fixes the shared database type, panel type and command type to their
  * reporting variants, and turns off host placeholder, row count and statistics import, and schema
- * filtering. Version checks, synchronization and XML connection export get fixed
- * reporting-specific results instead of querying any connection.
+ * filtering. The version check queries no connection and answers with the source's own
+ * DatabaseType, so a source derived from this one is identified as itself. Synchronization,
+ * command type and XML connection export get fixed reporting-specific results.
  */
 using System.Windows.Forms;
 using Brivitro.App.Data;
@@ -14,38 +15,27 @@
 using Brivitro.Import.Tools.CommandLine.Xml.Connections;
 using Brivitro.Data.Commands.Enums;
 using Brivitro.Shared.Enums;
+using CommandsDatabaseType = Brivitro.Data.Commands.Enums.DatabaseType;
 
 namespace Brivitro.App.DatabasesSupport.DatabaseTypes
 {
     class InterfaceTablesReportingSupport : InterfaceTablesSupport, IDatabaseSupport
     {       
         protected override SharedDatabaseTypeEnum.DatabaseType DatabaseType => SharedDatabaseTypeEnum.DatabaseType.InterfaceTablesReporting;
-        public override string HostPlaceholder { get { return null; } }
-        public override bool CanImportRowCountAndStatistics { get { return false; } }
-        public override PanelTypeEnum.PanelType PanelType
-        {
-            get { return PanelTypeEnum.PanelType.InterfaceTablesReporting; }
-        }
-        public override bool CanFilterBySchema { get { return false; } }
-
-        public InterfaceTablesReportingSupport()
-        {
-
-        }
+        public override PanelTypeEnum.PanelType PanelType => PanelTypeEnum.PanelType.InterfaceTablesReporting;
+        public override string HostPlaceholder => null;
+        public override bool CanImportRowCountAndStatistics => false;
+        public override bool CanFilterBySchema => false;
         
         /// <summary>
-        /// Ignores connection, version and owner and returns InterfaceTablesReporting in every
-        /// case, so this check never yields null for this source.
+        /// Ignores connection, version and owner and returns DatabaseType in every case. The check
+        /// never yields null, and a derived source that overrides DatabaseType is identified by
+        /// its own type.
         /// </summary>
         public override SharedDatabaseTypeEnum.DatabaseType? CheckVersion(object connection, DatabaseVersionUpdate version, Form owner = null)
-        {
-            return SharedDatabaseTypeEnum.DatabaseType.InterfaceTablesReporting;
-        }
+            => DatabaseType;
 
-        public override string GetFriendlyDisplayNameForImport(bool isLite)
-        {
-            return FriendlyDisplayName;
-        }
+        public override string GetFriendlyDisplayNameForImport(bool isLite) => FriendlyDisplayName;
 
         /// <summary>
         /// Synchronization for this source goes through SynchronizeInterfaceTablesReporting, built
@@ -56,10 +46,11 @@
             return new SynchronizeInterfaceTablesReporting(synchronizeParameters);
         }
 
-        public override DatabaseType GetTypeForCommands()
-        {
-            return Brivitro.Data.Commands.Enums.DatabaseType.InterfaceTablesReporting;
-        }
+        /// <summary>
+        /// Fixed command type of the reporting source. It does not follow DatabaseType, so a
+        /// derived source with its own command type has to override this method as well.
+        /// </summary>
+        public override CommandsDatabaseType GetTypeForCommands() => CommandsDatabaseType.InterfaceTablesReporting;
 
         public override ConnectionBase GetXmlConnectionModel()
         {
